Configuration published while the service is running is never picked up. Startup runs one fetch-and-apply pass, and the code that listens for config notifications in Postgres is never started. If it were, one lost connection would end it for good, and an error during a reload would escape unhandled.

Published changes should trigger a reload for as long as the service runs. That should survive database outages, including publishes missed while disconnected, and reloads must never overlap. An unreachable database must not block startup. Shutdown should finish any reload in progress before the web host is stopped, so nothing brings it back up.

StartAsync clears Config, awaits one RunThreadLoop pass and returns. Nothing in it starts SubscribeToConfigDBevents, so the LISTEN on config_published is dormant code: the class has the means to react to a publish and never uses them. If someone publishes a config after startup, no notification is received and the service keeps whatever the first pass applied.

Starting the method as it stands would not be enough. Its catch logs any exception that is not a cancellation, and then the method finishes. A database restart while WaitAsync is pending would therefore end the subscription permanently, with one error line as the only trace. A database that is down when the service starts would have the same effect, and only a process restart would bring the subscription back.

The handler is the second problem. It is an async lambda attached to the Notification event, so it is effectively async void: an exception from ApplyConfig does not reach the surrounding try. It also returns to the driver at its first real suspension, which lets the loop go back to waiting while a pass is still running. Take two notifications with payloads "a" and "b" arriving a moment apart. Under the present handler each one calls FetchConfig and ApplyConfig on its own, so the second can begin while the first is still awaiting the web host.

I want one owner for all passes after startup. The handler becomes synchronous: it logs the payload and sets a local flag. The loop checks the flag, clears it, and awaits RunThreadLoop itself. With "a" and "b" again, "b" either arrives before the flag is cleared, and one pass covers both, or it arrives during the pass, and a second pass follows once the first has finished. Since a pass always fetches everything and the payload is only logged, merging two notifications loses nothing.

The flag has to be cleared before the pass and not after it. If it were cleared afterwards, a notification dispatched during the pass would be wiped out along with the one being served. Checking the flag before each wait also covers a notification that is delivered while the LISTEN command is still completing.

A semaphore around the existing async handler would be the other obvious route. It would stop the overlap, but failures would still surface in an async void callback, and shutdown would have no single task to wait for. Moving the work into the loop solves both, because an exception from a pass now lands in the same catch as a connection failure.

For recovery I keep SubscribeToConfigDBevents as one session with its own catch, and put a small outer loop around it that waits ListenRetryDelay, ten seconds, between sessions. If the database stays down, that means one logged error per attempt, which is noisy but honest. The catch filter changes as well: a cancellation exception is let through only when our own token is cancelled. A timeout inside a pass can surface as an OperationCanceledException too, and that should count as a failure to retry, not as a quiet end of listening.

Reconnecting alone leaves a gap, because Postgres does not queue notifications for a session that is not listening. So each session runs a pass right after LISTEN succeeds. The order matters: once LISTEN is in place, anything published later raises a notification, and anything published earlier is seen by the fetch. The first session needs this too, since a publish can fall between the startup pass and the first LISTEN.

I do not want that catch-up to hand the web host the same config again at every startup and reconnect, because HandleWebHost probably does real work when called. RunThreadLoop therefore takes an onlyIfChanged argument and compares Configid and Value with the rows last applied. If the applied rows hold id 5 with value "x" and the fetch returns id 5 with "x", the pass stops there; if it returns "y", it applies. I leave Lastupdated out of the comparison, because a newer timestamp over identical values is no reason to touch the host. A real notification still always applies, as the handler does now.

AppliedRows is set to null before ApplyConfig and assigned only after it succeeds. If an apply throws halfway, nothing is recorded as applied, so the catch-up in the next session cannot skip it. A failed reload is thus retried after the delay even when the rows equal those that were in force before.

In StartAsync the first pass stays awaited and its exceptions still reach the host, so a service that cannot apply its initial config fails as it does today. Only then is the listener started, through Task.Run, because obtaining the connection is a synchronous call that might block. An unreachable database then costs log lines and does not hold up startup. The comment there speaks of a restart, and StopAsync leaves Cts cancelled, so a second start needs a fresh source; otherwise the listener would end at once.

StopAsync has to change its order. Today it stops the web host and then cancels Cts, which is harmless while nothing is listening. With a live listener, a pass already under way could start the web host again after StopWebHost had returned. So I cancel first, wait for the listener task, and then stop the web host. The wait is raced against the host's own cancellation token, so a stuck pass cannot prevent StopWebHost from being called. The listener task swallows its own cancellation, and the field starts as a completed task, so stopping an instance that never started also works.

There is one limit worth being plain about. The comment at the top says FetchConfig builds its single row from fixed values, so for now each reload reapplies the same setting. The reload path will carry real changes as soon as the fetch reads stored rows, and nothing in the listening code depends on where the rows come from. I also assume that HandleWebHost returns once the host is up; StartAsync already awaits it, so that is probably so, but it should be checked.

Tests should pin down behaviour at the edges: a connection factory that throws on its first call must not fail StartAsync, and it must be called again after the delay. Against a real Postgres, a NOTIFY should lead to one more apply, two quick ones should never overlap, and killing the backend should lead to a new session that skips the apply when values are unchanged. For shutdown, a test should hold a pass open, call StopAsync, and check that StopWebHost is reached only after that pass completes or the stop token fires. A start after a stop should listen again.

@@ -2,10 +2,12 @@
  * Builds the service's runtime configuration and starts the web host from it. FetchConfig puts a
  * single row built in memory from fixed values into RawConfig under "mainConfigRaw", and
  * ApplyConfig maps that row onto Config, attaches the bootstrap data and hands the result to
- * WebHostStarter. StartAsync runs one fetch-then-apply pass. SubscribeToConfigDBevents can LISTEN
- * on the Postgres channel "config_published" and repeat the pass for each notification until Cts
- * is cancelled. StopAsync stops the web host before cancelling Cts.
+ * WebHostStarter. StartAsync runs one fetch-then-apply pass and then starts a background listener,
+ * which LISTENs on the Postgres channel "config_published", repeats the pass when notified and
+ * reconnects after failures until Cts is cancelled. StopAsync ends the listener before it stops
+ * the web host.
  */
+using System.Linq;
 using Npgsql;
 using DorviLia.Appliance.Core.Library;
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
@@ -34,10 +36,22 @@
         /// </summary>
         ConcurrentDictionary<string, List<ConfigDBrow>> RawConfig = new ConcurrentDictionary<string, List<ConfigDBrow>>();
         /// <summary>
-        /// Cancelled by StopAsync; its token ends the notification wait loop in
-        /// SubscribeToConfigDBevents.
+        /// Cancelled by StopAsync; its token ends the background listener. StartAsync replaces it
+        /// when the instance is started again after a stop.
         /// </summary>
         CancellationTokenSource Cts = new CancellationTokenSource();
+        /// <summary>
+        /// Pause between a failed config subscription and the next attempt.
+        /// </summary>
+        readonly TimeSpan ListenRetryDelay = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The running listener; StopAsync waits for it so that no pass outlives the web host.
+        /// </summary>
+        Task ConfigListener = Task.CompletedTask;
+        /// <summary>
+        /// Rows of the last pass that was applied without an error, or null if there is none.
+        /// </summary>
+        List<ConfigDBrow> AppliedRows;
         WebHostStarter _webHostStarter;
         readonly IDbConnectionFactory DBconnectionFactory;
         /// <summary>
@@ -64,12 +78,25 @@
 
         /// <summary>
         /// Fetch must come before apply; otherwise ApplyConfig maps the empty seeded list and
-        /// HostBindTo stays unset.
-        /// </summary>
-        private async Task RunThreadLoop()
+        /// HostBindTo stays unset. With onlyIfChanged the apply is skipped when the fetched ids and
+        /// values equal the ones already applied.
+        /// </summary>
+        private async Task RunThreadLoop(bool onlyIfChanged = false)
         {
             FetchConfig();
+            var fetchedRows = RawConfig["mainConfigRaw"];
+
+            if (onlyIfChanged && AppliedRows is not null
+                && fetchedRows.Select(r => (r.Configid, r.Value))
+                    .SequenceEqual(AppliedRows.Select(r => (r.Configid, r.Value))))
+            {
+                return;
+            }
+
+            // Stays null if the apply throws, so the next catch-up pass does not skip it.
+            AppliedRows = null;
             await ApplyConfig();
+            AppliedRows = fetchedRows;
         }
 
         private async Task HandleWebHost()
@@ -161,51 +188,71 @@
         }
 
         /// <summary>
-        /// Any failure other than cancellation is logged and ends the subscription without
-        /// retrying. A cancellation exception is not caught and goes to whoever awaits this task.
-        /// </summary>
-        private async Task SubscribeToConfigDBevents()
+        /// Opens one subscription after another until the token is cancelled. Cancellation ends
+        /// the task normally, so StopAsync can wait for it.
+        /// </summary>
+        private async Task RunConfigListener(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    await SubscribeToConfigDBevents(token);
+                    await Task.Delay(ListenRetryDelay, token);
+                }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs a single subscription. Any failure, of the connection or of a pass, is logged and
+        /// ends it; only the cancellation of the given token is passed on to the caller.
+        /// </summary>
+        private async Task SubscribeToConfigDBevents(CancellationToken token)
         {
             try
             {
                 using (var Connection = (NpgsqlConnection)DBconnectionFactory.GetDbConnection())
                 {
-                    await Connection.OpenAsync();
+                    await Connection.OpenAsync(token);
                     // The handler is attached before LISTEN is sent, so the first notification
-                    // cannot arrive without a handler. The handler runs as an async event
-                    // callback, so its errors escape this try block.
-                    Connection.Notification += async (o, e) =>
+                    // cannot arrive without a handler. It only sets a flag; the loop below runs
+                    // the passes, so they never overlap and their errors reach this try block.
+                    bool notified = false;
+                    Connection.Notification += (o, e) =>
                     {
-                        await ConfigNotificationsEventHandler(e);
+                        _logger.JalviviaInformation("Received notification: " + e.Payload);
+                        notified = true;
                     };
 
                     using (NpgsqlCommand command = new NpgsqlCommand("LISTEN config_published;", Connection))
                     {
-                        command.ExecuteNonQuery();
+                        await command.ExecuteNonQueryAsync(token);
                     }
 
-                    while (!Cts.Token.IsCancellationRequested)
+                    // Picks up anything published while no subscription was open.
+                    await RunThreadLoop(onlyIfChanged: true);
+
+                    while (!token.IsCancellationRequested)
                     {
-                        // WaitAsync returns after notifications are dispatched; the loop then
-                        // rechecks the token and waits again.
-                        await Connection.WaitAsync(Cts.Token);
+                        if (!notified)
+                        {
+                            await Connection.WaitAsync(token);
+                            continue;
+                        }
+
+                        // Cleared before the pass, so a notification during it causes another one.
+                        notified = false;
+                        await RunThreadLoop();
                     }
                 }
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _logger.JalviviaError($"Could not subscribe to Postgres events {ex}");
-            }
-        }
-
-        /// <summary>
-        /// The payload is only logged; every notification triggers the same full fetch and apply.
-        /// </summary>
-        private async Task ConfigNotificationsEventHandler(NpgsqlNotificationEventArgs e)
-        {
-            _logger.JalviviaInformation("Received notification: " + e.Payload);
-            FetchConfig();
-            await ApplyConfig();
+            catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
+            {
+                _logger.JalviviaError($"Config subscription to Postgres failed: {ex}");
+            }
         }
 
         public async Task StartAsync(CancellationToken cancellationToken)
@@ -214,15 +261,26 @@
             // Clearing Config means a restart builds a new Config object instead of reusing values
             // from a previous run.
             Config = null;
+            if (Cts.IsCancellationRequested)
+            {
+                // Left cancelled by an earlier StopAsync; it would end the new listener at once.
+                Cts = new CancellationTokenSource();
+            }
+
             await RunThreadLoop();
+            // Task.Run keeps a slow or blocking connect from holding up the start.
+            var token = Cts.Token;
+            ConfigListener = Task.Run(() => RunConfigListener(token));
         }
 
         public async Task StopAsync(CancellationToken cancellationToken)
         {
             _logger.JalviviaInformation("Stopping FC Service provider API config supplier!");
-            // The web host is stopped before the listener is cancelled.
+            // The listener ends first; a pass still running could otherwise start the web host
+            // again after it was stopped. The wait gives up when the host's stop token fires.
+            Cts.Cancel();
+            await Task.WhenAny(ConfigListener, Task.Delay(Timeout.Infinite, cancellationToken));
             await _webHostStarter.StopWebHost();
-            Cts.Cancel();
         }
 
         public void Dispose()
